A unit that attacks again while its arrows from the last critical attack are still flying loses those arrows. The new volley takes the same arrows, pulls them back to the bow and fires them again, so the earlier shots vanish in mid-air and never reach the enemy. It is worst for units with only one arrow.

Arrows in flight should be left to finish, and the new volley should still fire its full arrowCount. Volley size, pacing and aim must stay as they are. A unit may own more than arrowCount arrows when its attacks overlap.

The pool and the volley are the same thing today. Awake fills haveArrow with exactly arrowCount arrows, and the firing loop walks haveArrow from 0 to its Length. Each pass moves the arrow to arrowStartPoint, gives it a new velocity, lets it move and shows it. Nothing in that sequence asks whether the arrow is still on its way from the previous volley, so a second volley always grabs the very same objects.

That matters because the flight is long compared with the attack. The horizontal speed is chosen so that an arrow needs up to 2.2 seconds to cross the gap, while the longer wind-up before firing is only 0.5 to 0.7 seconds. Any attack that follows within roughly two seconds of the last launch can therefore steal a live arrow. I know the program sets up a unit with arrowCount set to 1, and there a single early attack cancels the whole previous shot.

Take that one-arrow unit. Its arrow leaves at time 10.0, the next attack begins at 10.5, and the wait comes out as 0.6. Under the present loop, at 11.1 haveArrow[0] is put back at the bow, 1.1 seconds into its flight. With the new behaviour the attack at 10.5 finds slot 0 held until 12.5, makes a second arrow in slot 1 and fires that one at 11.1. The first arrow keeps flying. An attack at 13.0 finds slot 0 free again, so the pool stays at two.

The unit needs to know which arrows are busy. The arrow itself may well know, but I would rather not rest on how it reports landing or hitting, so I keep the knowledge where the launch happens. A parallel array, arrowFreeTime, holds for each slot the moment from which it may be used again. I set the flight time to 2.5 seconds, a little above the longest crossing time of 2.2, so an arrow that needs slightly longer is not cut short. It has to move along if the crossing time is ever raised, and the comment on the constant says so.

The obvious alternative is to refuse a new attack until the old arrows have landed, but that would slow the unit's attacks and change the balance of a fight. Simply building a pool several times larger in Awake is another option, yet it costs objects for units whose attacks never overlap and still fails once the guess is exceeded. Growing on demand keeps the starting cost at arrowCount arrows and only pays where volleys really overlap.

I pick the slots before the wind-up wait and not at the moment of firing. A freshly instantiated arrow gets its Start call a little later than its creation, and if the arrow does any setup there, launching it in the same instant could have its velocity or visibility overwritten. Reserving ahead of the first yield gives a new arrow time to settle while it is still hidden. It also means two volleys that overlap during the wind-up each own different arrows from the outset.

The reservation is itself a time, not an open-ended mark. A slot is held until the planned launch plus the flight time, so if the coroutine is stopped halfway, for instance because the object is deactivated, its unused slots become free again without any cleanup. When an arrow really leaves, its free time is set afresh from Time.time, since waits end on frame boundaries and the launch can come a little later than planned. Time.time follows the same scaled clock as WaitForSeconds, so slow motion or a pause stretches both together.

Reserving early has a price. Suppose a three-arrow unit launches at 20.0, 20.2 and 20.4, which frees the slots at 22.5, 22.7 and 22.9. An attack at 22.6 can reuse only slot 0 and adds slots 3 and 4, although with a wait of 0.5 the other two would have been free by the first launch at 23.1. That is two spare arrows that stay in the pool for later use. I accept it, because the opposite error would bring the vanishing shot back.

I do not put a ceiling on the pool. A slot is never held much beyond the wait, its place in the volley and the flight time, so the number of arrows settles at what the attack rate demands. A ceiling would need a rule for which live arrow to sacrifice, which is the fault I am removing. It is still worth checking that attacks are triggered once per swing and not on every frame, since each trigger now may add arrowCount arrows.

Since haveArrow can now be longer than a volley, its Length can no longer set the number of shots. I record arrowCount in volleyCount during Awake, which also keeps today's rule that a later change of arrowCount does not alter the volley. haveArrow remains a public array containing every arrow the unit owns, but any other code that treats its length as the volley size would have to be looked at. I think that is unlikely.

Arrows made later must be indistinguishable from those made in Awake, so the creation steps move into one helper used by both: hidden, tied to this unit, given the team from playerProperty. Slots are searched from the lowest index, and all of them start free at time zero, so a first volley uses 0, 1, 2 in the same order as now. The firing loop keeps index as the slot number, which leaves the aiming and the ferver effect working on the right arrow.

A test should pin down a few things. One volley from a rested unit fires arrowCount arrows, 0.2 seconds apart, and leaves the pool size alone. A second attack half a second after the last launch must not move any arrow already in the air, must fire a full volley, and must grow haveArrow by the number of busy slots. An attack after every hold has expired must reuse slots without growth. Finally, two attacks started in the same frame must end up with no slot in common.

@@ -2,7 +2,8 @@
  * A ranged unit type that fires a volley of pooled arrows on a critical attack. Awake creates
  * arrowCount hidden arrows tied to this mover and its team. ToCritAttack starts CritAttackTime,
  * which launches the unit upward, plays the animation and hides the held arrow mesh. It then fires
- * each pooled arrow in turn, 0.2 seconds apart. TurnNormal shows the held arrow again.
+ * arrowCount arrows in turn, 0.2 seconds apart. Arrows still in the air from an earlier volley are
+ * left alone, and the pool grows when too few are free. TurnNormal shows the held arrow again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +18,71 @@
     protected bool isChange = false;
     public float nearAttackDistance = 2f;
 
+    // An arrow counts as flying for this many seconds after launch. Keep it above the longest
+    // crossing time used in CritAttackTime, which is 2.2 seconds.
+    protected const float arrowFlightTime = 2.5f;
+    // Seconds between two arrows of one volley.
+    protected const float arrowInterval = 0.2f;
+    // Arrows fired per volley. haveArrow can grow past this when volleys overlap.
+    protected int volleyCount = 0;
+    // For each slot of haveArrow, the Time.time from which its arrow may be used again.
+    protected float[] arrowFreeTime = new float[0];
+
     public override void Awake () {
         base.Awake();
         // Replaces the three-slot array from the initializer with one sized to arrowCount, so the
         // volley size is set only by arrowCount.
         haveArrow = new ArrowMove[arrowCount]; 
-        for(int index = 0; index < arrowCount; index++){
-            GameObject nowArrow = Instantiate(arrowPrefab) as GameObject;
-            haveArrow[index] = nowArrow.GetComponent<ArrowMove>();
-            haveArrow[index].SetShow(false);
-            haveArrow[index].SetPositionMove(this);
-            // Arrows need the team to tell friend from foe, so playerProperty must already be set
-            // up by base.Awake.
-            haveArrow[index].SetTeam(playerProperty.team);
+        arrowFreeTime = new float[arrowCount];
+        volleyCount = arrowCount;
+        for(int index = 0; index < volleyCount; index++){
+            haveArrow[index] = CreateArrow();
         }
+    }
+    // Makes one hidden arrow tied to this unit.
+    ArrowMove CreateArrow(){
+        GameObject nowObject = Instantiate(arrowPrefab) as GameObject;
+        ArrowMove nowArrow = nowObject.GetComponent<ArrowMove>();
+        nowArrow.SetShow(false);
+        nowArrow.SetPositionMove(this);
+        // Arrows need the team to tell friend from foe, so playerProperty must already be set
+        // up by base.Awake.
+        nowArrow.SetTeam(playerProperty.team);
+        return nowArrow;
+    }
+    // Picks the haveArrow slots for one volley that starts firing after waitTime seconds. Slots
+    // that are flying or held by another volley are skipped; missing ones are added to the pool.
+    int[] ReserveVolley(float waitTime){
+        int[] volley = new int[volleyCount];
+        for(int index = 0; index < volley.Length; index++){
+            int slot = FindFreeSlot();
+            if(slot < 0){
+                slot = AddSlot();
+            }
+            // Held only until the planned end of the flight, so a volley that is stopped early
+            // gives its slots back by itself.
+            arrowFreeTime[slot] = Time.time + waitTime + index * arrowInterval + arrowFlightTime;
+            volley[index] = slot;
+        }
+        return volley;
+    }
+    // Returns the lowest slot that may be used now, or -1 when all are taken.
+    int FindFreeSlot(){
+        for(int slot = 0; slot < arrowFreeTime.Length; slot++){
+            if(arrowFreeTime[slot] <= Time.time){
+                return slot;
+            }
+        }
+        return -1;
+    }
+    // Grows the pool by one arrow and returns its slot.
+    int AddSlot(){
+        ArrowMove nowArrow = CreateArrow();
+        int slot = haveArrow.Length;
+        System.Array.Resize(ref haveArrow, slot + 1);
+        System.Array.Resize(ref arrowFreeTime, slot + 1);
+        haveArrow[slot] = nowArrow;
+        return slot;
     }
     
     // Update is called once per frame
@@ -80,6 +132,8 @@
         }else{
             nowWaitTime = 0.5f + Random.Range(0f ,0.2f);
         }
+        // Reserved before the wait, so that a newly made arrow is set up by the time it is fired.
+        int[] volley = ReserveVolley(nowWaitTime);
         yield return new WaitForSeconds(nowWaitTime);
         SetColliderAttack(false);
         if(arrowMesh != null){
@@ -87,7 +141,8 @@
         }
         
         
-        for(int index = 0; index < haveArrow.Length; index++){
+        // index is a slot of haveArrow, not the position within the volley.
+        foreach(int index in volley){
                         ZSound.zSound.PlaySound("WeaponLoop",false,SourceType.Sound);
 
             Vector3 toVelocity = new Vector3(0,7.5f,0);
@@ -115,6 +170,8 @@
             haveArrow[index].SetVelocity(toVelocity);
             haveArrow[index].SetCanMove(true);
             haveArrow[index].SetShow(true);
+            // Counts the flight from the real launch, which can come later than planned.
+            arrowFreeTime[index] = Time.time + arrowFlightTime;
 
             if(playerControl != null){
                 if(playerControl.isFerver == true){
@@ -122,7 +179,7 @@
                     haveArrow[index].SetShowE(true);
                 }
             } 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(arrowInterval);
         }
     }
 
